ExDrawLine puts its lines in the wrong place whenever the drawing's current UCS is not the world coordinate system. The points picked at the command line are stored in the line exactly as the prompt returns them, so with a moved or rotated UCS the segment lands away from where the user clicked and from the rubber band just shown. Each segment should run through the picked positions in any UCS, and the rubber band should still start at the end of the previous segment. With the world UCS current, nothing should change. This is sample code that people copy, so it should get coordinates right.

The command asks for a start point, then loops asking for end points, and builds each segment with new Line(start, end). Both values come straight from ppr.Value. Editor.GetPoint answers in the current user coordinate system, while a Line keeps its ends in world coordinates. Nothing between the two converts, so the code is right only while the two systems coincide. That is the usual state of a fresh drawing, which is probably why the fault is easy to miss.

Two examples show the effect. Say the UCS origin sits at world (10,5,0) with unrotated axes, and the user picks (0,0,0) and then (3,0,0). At present the line is stored from world (0,0,0) to (3,0,0), ten units left of and five units below the clicks. After the change it is stored from (10,5,0) to (13,5,0). Now say the UCS shares the world origin but is turned 90 degrees counterclockwise about Z, and the picks are (0,0,0) and (4,0,0). The stored end is (4,0,0) today and becomes (0,4,0), so the present error is one of direction as well as offset.

The base point needs care, because it is the half of the code that works now. PromptPointOptions.BasePoint is read in the UCS too, and start currently holds a UCS value, so the rubber band is drawn correctly even as the line goes astray. If I converted the picks and still handed start to the prompt unchanged, I would swap one fault for another: in the first example the next base point would be (13,5,0) read as UCS, which is world (23,10,0). The world position therefore has to go back to the UCS before it is given to the prompt, which yields (3,0,0) again.

I considered leaving start and end in the UCS and transforming only the finished line. That is shorter and would also work while the UCS stays put. I prefer to keep the chain in world coordinates and convert at the prompt, in both directions. The positions carried from one segment to the next then mean the same thing whatever the UCS is, and each conversion uses the UCS in force at that moment. It also keeps the rule simple for someone reading this as an example: what goes to or comes from the editor is UCS, what goes into the database is WCS.

For the matrix I take Editor.CurrentUserCoordinateSystem, which maps UCS to WCS, and its Inverse() for the way back. I could assemble the same matrix from the origin and axis values kept on the database, but model space and paper space hold separate sets of those, and I would have to choose between them. The editor already answers for the current one. Two small private helpers, UcsToWcs and WcsToUcs, name the directions, since a bare TransformBy call is easy to read the wrong way round.

With the world UCS current the matrix is the identity, so both conversions return the point they are given and the stored lines are as before. A tilted UCS is covered by the same transform, since it acts on all three coordinates. I leave the line's normal alone: it does not affect where the two ends lie, and aligning it with the UCS would be a separate decision. The prompts, the handling of Esc and Enter, and the transaction around each segment have no reason to change.

A check should run the command under a world UCS, a shifted one, a rotated one and a tilted one, and compare StartPoint and EndPoint with the expected world positions. It should draw at least two segments, because the base point is converted afresh for every end point prompt, and confirm that the second segment starts where the first ends. Comparisons of positions that went through a rotation should allow a small tolerance. The rubber band has to be checked by eye in the host application.

@@ -2,6 +2,9 @@
  * Draws a chain of lines in the current space from points picked at the command line, with each
  * segment's end point becoming the next segment's start. Each segment is committed in its own
  * transaction, so segments drawn before Esc or Enter stay in the drawing.
+ *
+ * The editor prompts work in the current UCS, while the database stores line ends in WCS. The chain
+ * is kept in WCS here and converted only where a point goes to or comes from a prompt.
  */
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
@@ -25,7 +28,8 @@
             PromptPointResult ppr = ed.GetPoint(ppo);
             if (ppr.Status != PromptStatus.OK)
                 return;
-            Point3d start = ppr.Value;
+            // start and end always hold WCS positions, ready to be stored in a line.
+            Point3d start = UcsToWcs(ed, ppr.Value);
             bool bStop = false;
             ppo = new PromptPointOptions("\nEnd Point");
             // bStop is never set, so the loop ends only through the break when the prompt returns
@@ -33,17 +37,20 @@
             while (!bStop)
             {
                 ppo.AllowNone = true;
-                ppo.BasePoint = start;
+                // The prompt reads its base point in the UCS, so the WCS start has to be converted
+                // back for the rubber band to begin at the end of the previous segment.
+                ppo.BasePoint = WcsToUcs(ed, start);
                 ppo.UseBasePoint = true;
                 ppr = ed.GetPoint(ppo);
                 if (ppr.Status != PromptStatus.OK)
                     break;
-                Point3d end = ppr.Value;
+                Point3d end = UcsToWcs(ed, ppr.Value);
                 using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
                 {
                     // CurrentSpaceId points at whichever space is current, and the record must be
                     // open for write to append the line.
                     BlockTableRecord btr = tr.GetObject(doc.Database.CurrentSpaceId, OpenMode.ForWrite) as BlockTableRecord;
+                    // A line takes its ends in WCS, which is what start and end hold.
                     Line line = new Line(start, end);
                     // Applies the database's current defaults to the new line before it is
                     // appended.
@@ -58,5 +65,24 @@
                 ppo = new PromptPointOptions("\nEnd Point (press <esc> to exit) ");
             }// while (!bStop)
         }// ExDrawLine()
+
+        ////////////////////////////////////////////////////////////////
+        // UcsToWcs
+        // Converts a point returned by an editor prompt to its position in world coordinates.
+        private static Point3d UcsToWcs(Editor ed, Point3d ucsPoint)
+        {
+            // CurrentUserCoordinateSystem maps UCS coordinates to WCS coordinates.
+            Matrix3d ucsToWcs = ed.CurrentUserCoordinateSystem;
+            return ucsPoint.TransformBy(ucsToWcs);
+        }// UcsToWcs()
+
+        ////////////////////////////////////////////////////////////////
+        // WcsToUcs
+        // Converts a world position to the coordinates an editor prompt expects.
+        private static Point3d WcsToUcs(Editor ed, Point3d wcsPoint)
+        {
+            Matrix3d wcsToUcs = ed.CurrentUserCoordinateSystem.Inverse();
+            return wcsPoint.TransformBy(wcsToUcs);
+        }// WcsToUcs()
     }// ExDraw
 }// namespace Example_Net_API
